Looking up which mask a log file belongs to gives up too early. Once a host has saved monitor state, a file missing from the last result, or recorded under a mask that has since gone, resolves to nothing, even though a current mask covers it. Without saved state, one mask whose files cannot be listed ends the whole lookup. Please make the lookup find a mask whenever the result, the files on the host, or a mask named exactly like the file can supply one. With saved state, a failed search must still yield no mask, not an error; without it, the error should still surface if no listing finds the file.

GetMaskFromFileName answers one question: which mask is responsible for this file on this host. The service asks it with a host and a file path, and the rest of the program then works with whatever mask comes back. A null here means the caller has no mask settings to apply to that file, so a null that could have been avoided probably costs the user something real, most likely the patterns used to read the entries.

The present code has two branches that exclude each other. If TemplateFactory.GetState gives a StateDat, only the result stored in it is consulted. Only if there is no state does the code enter the else branch and list files on the host. The comment inside the loop says it outright: when state exists but nothing matches, the result is null and no live search is made.

That makes the better-known host the worse-served one. A host that has never been polled gets a real look at its files, while a host with state gets whatever the last result happened to contain. There are three ways to fall through: the state holds no TextLogConsolidationResult, the result has no item for the file, or an item exists but its Key no longer names a mask.

Take a template with the single mask "*.log" and a saved result that only lists "a.log". Asking for "b.log", which is sitting on the host, walks the items, finds no equal FileName, skips the else branch because state is not null, and returns null. Under the new code the same call leaves the loop empty-handed, goes on to the listing, finds "b.log" among the files of "*.log" and returns that mask.

The stale key case is similar. Suppose an item has FileName "app1.log" and Key "app*.log", and the user has since replaced that mask with "*.log". Today GetMask comes back null for the key, the loop runs on through the remaining items, and the method returns null. With the fallback, the listing for "*.log" contains "app1.log", so the current mask is returned. That is the right answer, because the old mask has no settings left to offer.

I keep the saved result as the first step. It is the record of which mask actually produced the file, it needs no listing of files on the host, and where two masks overlap it says which one did the work. A live listing can only say which masks would match now. So for every file that the result already resolves, the answer stays exactly what it is, and nothing extra is paid for it.

The listing moves into a private method, GetMaskFromListing, because both situations now need it. It keeps the Impersonation scope around the whole search, calls GetMatchingFiles with the same arguments, compares with the same ordinary string equality, and walks maskCfgs in the same order. For a host without state where every mask lists cleanly, the first mask whose list holds the file still wins.

One behaviour inside that search deserves changing at the same time. At present an exception from GetMatchingFiles leaves the loop at once, so masks after the failing one are never asked. If the first mask points at a folder the account may not read and the second one covers the file, the caller gets an exception although the answer is one step away. In the new method the first error is remembered, the remaining masks are tried, and the error is thrown only if none of them lists the file.

I considered swallowing those errors altogether, but then a host without state would report "no mask" when the truth is that nobody could look. Throwing the remembered exception keeps its type and message. The cost is that its stack trace starts afresh at the later throw, which I accept because the message is what tells someone which listing went wrong. A failure to set up the Impersonation itself is not caught there, since without it no mask can be listed properly.

For a host with state the rule has to be different. Callers get a quiet null there today when nothing matches, and they should not start seeing network or access errors just because I add a second attempt. So GetMaskFromFileName catches whatever the listing throws and rethrows it only when state is null. With state, the failure simply means that the listing had nothing to contribute.

The last step is for files that are no longer on the host. A log that has been rotated away or deleted cannot appear in any listing, but a mask may be a plain file name and not a pattern. If a mask is called exactly what the caller asks for, it is plainly the right one, so the method ends with GetMask( fileName ). I put it after the listing and not before it, so that without state an earlier mask that lists the file keeps its precedence over a literal one.

The price is time. An unresolved file on a host with state now triggers a listing for every mask, and a host that is down may make each of them wait. I do not want to store listings between calls, because a stale list is the very problem being solved. It is still to be checked how often the service asks for the same unknown file in one request. SFTP needs a look too: the monitor state lists through an SFTP client when a host has that enabled, whereas this search passes the host directly, as it already does today. On such a host it probably finds nothing, and the name step or null follows.

Tests should pin the order as well as the outcomes. With state, a file in the result must resolve through its key even if another mask would list it too; a file absent from the result must resolve through the listing; and an item whose key is gone must do the same. With state and a listing that throws, the answer must be a mask of that exact name or null, never an exception.

Without state, I want one case where the first mask throws and the second lists the file, expecting the second, and one where the first throws and nobody lists it, expecting that first exception. A final case asks for a file that is not on the host but equals a mask name, and expects that mask. The two comments in the method and the summary at the top of the source have to follow, since the sentence saying that no live search is made stops being true.

@@ -6,7 +6,7 @@
  * overloads append further legacy masks. Mask edits set the dirty flag, and SerializeOut writes
  * the base data, a version byte, the masks and the flag, then marks the template saved. The
  * template also creates the monitor, its state, results, tree node and views, and maps a file name
- * back to the mask that found it.
+ * back to its mask, using the saved result, a live listing of the files or the mask's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -259,198 +259,21 @@
 			return null;
 		}
 		//--------------------------------------------------------------------------
-		public bool RemoveMask( string name )
-		{
-			bool	removed	= false;
-
-			// Loops over a ToList snapshot, so removing from maskCfgs inside the loop does not
-			// break the enumeration. Every mask with the name is removed, not only the first.
-			foreach( MaskCfg checkCfg in maskCfgs.ToList() )
-			{
-				if( String.Compare( checkCfg.Name, name ) == 0 )
-				{
-					maskCfgs.Remove( checkCfg );
-
-					isDirty	= true;
-					removed	= true;
-				}
-			}
-
-			return removed;
-		}
-		//--------------------------------------------------------------------------
-		public bool ClearMasks()
-		{
-			// When the list is already empty, returns false and leaves isDirty as it was.
-			if( maskCfgs.Count > 0 )
-			{
-				maskCfgs.Clear();
-
-				isDirty	= true;
-
-				return true;
-			}
-
-			return false;
-		}
-		//--------------------------------------------------------------------------
-		public MaskCfg[] MaskCfgs
-		{
-			get
-			{
-				// Sorts on every call. Callers get a name-ordered array, while the stored list
-				// keeps insertion order.
-				return maskCfgs.OrderBy( i => i.Name ).ToArray();
-			}
-		}
-		//--------------------------------------------------------------------------
-		public override bool References( FilterCfg cfg )
-		{
-			// True as soon as any mask refers to the filter.
-			return maskCfgs.Where( i => i.References( cfg ) ).Count() > 0;
-		}
-		//--------------------------------------------------------------------------
-		public override void RemoveReferences( FilterCfg cfg )
-		{
-			// Hands the removal to every mask. This method does not touch isDirty itself.
-			foreach( MaskCfg checkCfg in maskCfgs )
-			{
-				checkCfg.RemoveReferences( cfg );
-			}
-		}
-		//--------------------------------------------------------------------------
-		public override bool References( ActionCfg cfg )
-		{
-			// True as soon as any mask refers to the action.
-			return maskCfgs.Where( i => i.References( cfg ) ).Count() > 0;
-		}
-		//--------------------------------------------------------------------------
-		public override void RemoveReferences( ActionCfg cfg )
-		{
-			// Hands the removal to every mask, as the FilterCfg overload does.
-			foreach( MaskCfg checkCfg in maskCfgs )
-			{
-				checkCfg.RemoveReferences( cfg );
-			}
-		}
-		//--------------------------------------------------------------------------
-		public override BaseTemplateCfgCtrl CreateCfgCtrl()
-		{
-			return new TemplateCfgCtrl();
-		}
-		//--------------------------------------------------------------------------
-		public override BaseMonitorStateDat	GetState( HostCfg hostCfg )
-		{
-			// Builds state for this host and template. The overload below restores it from a
-			// stream at the given version.
-			return new StateDat( hostCfg, templateCfg );
-		}
-		//--------------------------------------------------------------------------
-		public override BaseMonitorStateDat	GetState( HostCfg hostCfg, byte version, BinaryReader br )
-		{
-			return new StateDat( hostCfg, templateCfg, version, br );
-		}
-		//--------------------------------------------------------------------------
-		public override MonitorResult ReadResult( BinaryReader br )
-		{
-			return new TextLogConsolidationResult( br );
-		}
-		//--------------------------------------------------------------------------
-		public override BaseMonitor CreateMonitor( HostCfg hostCfg, DateTime startDateTime, IMonitorObserver observer )
-		{
-			// The monitor receives templateCfg rather than this object, and reaches the mask
-			// settings through it.
-			return new TextLogConsolidationMonitor( hostCfg, templateCfg, startDateTime, observer );
-		}
-		//--------------------------------------------------------------------------
-		public override BaseDocumentViewCtrl CreateMonitorDetailCtrl()
-		{
-			return new TextLogConsolidationDocumentViewCtrl();
-		}
-		//--------------------------------------------------------------------------
-		public override MonitorResult CreateResult()
-		{
-			return new TextLogConsolidationResult();
-		}
-		//--------------------------------------------------------------------------
-		public override MonitorTreeNode CreateTreeNode( IMainForm mainForm, HostCfg cfg )
-		{
-			// The tree node wraps the host together with this template.
-			return new TextLogMonitorTreeNode( mainForm, new HostTemplateContainer( cfg, templateCfg ) );
-		}
-		//--------------------------------------------------------------------------
-		public override AsciiTable CreateSummaryHeader()
-		{
-			// Nine columns. The three counters and From are right-aligned; the text columns are
-			// left-aligned.
-			AsciiTable	table	= new AsciiTable();
-
-			table.AddColumn( "Status",		Alignment.LEFT	);
-			table.AddColumn( "Host",		Alignment.LEFT	);
-
-			table.AddColumn( "Log",			Alignment.LEFT	);
-
-			table.AddColumn( "Downloaded",	Alignment.RIGHT	);
-			table.AddColumn( "Filtered",	Alignment.RIGHT	);
-			table.AddColumn( "Saved",		Alignment.RIGHT	);
-
-			table.AddColumn( "From",		Alignment.RIGHT	);
-
-			table.AddColumn( "Message",		Alignment.LEFT	);
-			table.AddColumn( "Time",		Alignment.LEFT	);
-
-			return table;
-		}
-		//--------------------------------------------------------------------------
-		#endregion
-		//--------------------------------------------------------------------------
-		#region ITemplateCfg Members
-		//--------------------------------------------------------------------------
-		public IEntryPatternCfg GetIEntryPatternCfg( HostCfg hostCfg, string fileName )
-		{
-			// Returns null when no mask matches, because the cast lets null through.
-			return (IEntryPatternCfg)GetMaskFromFileName( hostCfg, fileName );
-		}
-		//--------------------------------------------------------------------------
-		public IMaskCfg	GetMaskFromFileName( HostCfg hostCfg, string fileName )
-		{
-			// Uses the saved state for this host first. Each result item pairs a file name with
-			// the name of the mask that produced it (item.Key). For example, an item with FileName
-			// "x.log" and Key "*.log" leads to GetMask("*.log").
-			StateDat state	= TemplateFactory.GetState( hostCfg, templateCfg ) as StateDat;
-
-			if( state != null )
-			{
-				TextLogConsolidationResult result	= state.Result as TextLogConsolidationResult;
-
-				if( result != null )
-				{
-					foreach( TextLogConsolidationResultItem item in result.Items )
-					{
-						if( item.FileName == fileName )
-						{
-							MaskCfg mask	= GetMask( item.Key ) as MaskCfg;
-
-							// If the key no longer names a mask, later items are still checked.
-							// When state exists but nothing matches, the result is null and no
-							// live search is made.
-							if( mask != null )
-							{
-								return mask;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// With no saved state, matching files are listed inside an Impersonation scope for
-				// the host. The scope is disposed when the search ends, including on an early
-				// return. Masks are tried in insertion order, and the first one whose file list
-				// holds exactly fileName is returned.
-				using( Impersonation i = new Impersonation( hostCfg ) )
-				{
-					foreach( MaskCfg checkCfg in maskCfgs )
+		/// <summary>
+		/// Lists the files on the host mask by mask, in insertion order, and returns the first mask
+		/// whose list holds exactly fileName. Returns null when every mask could be listed and none
+		/// of them holds the file.
+		/// </summary>
+		private MaskCfg	GetMaskFromListing( HostCfg hostCfg, string fileName )
+		{
+			Exception	firstError	= null;
+
+			// The scope is disposed when the search ends, including on an early return.
+			using( Impersonation i = new Impersonation( hostCfg ) )
+			{
+				foreach( MaskCfg checkCfg in maskCfgs )
+				{
+					try
 					{
 						foreach( string file in checkCfg.GetMatchingFiles( hostCfg, true ) )
 						{
@@ -460,10 +283,237 @@
 							}
 						}
 					}
-				}
+					catch( Exception e )
+					{
+						// One mask that cannot be listed must not hide a later one that holds the
+						// file. The first error is kept for the case that no mask does.
+						if( firstError == null )
+						{
+							firstError	= e;
+						}
+					}
+				}
+			}
+
+			if( firstError != null )
+			{
+				throw firstError;
 			}
 
 			return null;
+		}
+		//--------------------------------------------------------------------------
+		public bool RemoveMask( string name )
+		{
+			bool	removed	= false;
+
+			// Loops over a ToList snapshot, so removing from maskCfgs inside the loop does not
+			// break the enumeration. Every mask with the name is removed, not only the first.
+			foreach( MaskCfg checkCfg in maskCfgs.ToList() )
+			{
+				if( String.Compare( checkCfg.Name, name ) == 0 )
+				{
+					maskCfgs.Remove( checkCfg );
+
+					isDirty	= true;
+					removed	= true;
+				}
+			}
+
+			return removed;
+		}
+		//--------------------------------------------------------------------------
+		public bool ClearMasks()
+		{
+			// When the list is already empty, returns false and leaves isDirty as it was.
+			if( maskCfgs.Count > 0 )
+			{
+				maskCfgs.Clear();
+
+				isDirty	= true;
+
+				return true;
+			}
+
+			return false;
+		}
+		//--------------------------------------------------------------------------
+		public MaskCfg[] MaskCfgs
+		{
+			get
+			{
+				// Sorts on every call. Callers get a name-ordered array, while the stored list
+				// keeps insertion order.
+				return maskCfgs.OrderBy( i => i.Name ).ToArray();
+			}
+		}
+		//--------------------------------------------------------------------------
+		public override bool References( FilterCfg cfg )
+		{
+			// True as soon as any mask refers to the filter.
+			return maskCfgs.Where( i => i.References( cfg ) ).Count() > 0;
+		}
+		//--------------------------------------------------------------------------
+		public override void RemoveReferences( FilterCfg cfg )
+		{
+			// Hands the removal to every mask. This method does not touch isDirty itself.
+			foreach( MaskCfg checkCfg in maskCfgs )
+			{
+				checkCfg.RemoveReferences( cfg );
+			}
+		}
+		//--------------------------------------------------------------------------
+		public override bool References( ActionCfg cfg )
+		{
+			// True as soon as any mask refers to the action.
+			return maskCfgs.Where( i => i.References( cfg ) ).Count() > 0;
+		}
+		//--------------------------------------------------------------------------
+		public override void RemoveReferences( ActionCfg cfg )
+		{
+			// Hands the removal to every mask, as the FilterCfg overload does.
+			foreach( MaskCfg checkCfg in maskCfgs )
+			{
+				checkCfg.RemoveReferences( cfg );
+			}
+		}
+		//--------------------------------------------------------------------------
+		public override BaseTemplateCfgCtrl CreateCfgCtrl()
+		{
+			return new TemplateCfgCtrl();
+		}
+		//--------------------------------------------------------------------------
+		public override BaseMonitorStateDat	GetState( HostCfg hostCfg )
+		{
+			// Builds state for this host and template. The overload below restores it from a
+			// stream at the given version.
+			return new StateDat( hostCfg, templateCfg );
+		}
+		//--------------------------------------------------------------------------
+		public override BaseMonitorStateDat	GetState( HostCfg hostCfg, byte version, BinaryReader br )
+		{
+			return new StateDat( hostCfg, templateCfg, version, br );
+		}
+		//--------------------------------------------------------------------------
+		public override MonitorResult ReadResult( BinaryReader br )
+		{
+			return new TextLogConsolidationResult( br );
+		}
+		//--------------------------------------------------------------------------
+		public override BaseMonitor CreateMonitor( HostCfg hostCfg, DateTime startDateTime, IMonitorObserver observer )
+		{
+			// The monitor receives templateCfg rather than this object, and reaches the mask
+			// settings through it.
+			return new TextLogConsolidationMonitor( hostCfg, templateCfg, startDateTime, observer );
+		}
+		//--------------------------------------------------------------------------
+		public override BaseDocumentViewCtrl CreateMonitorDetailCtrl()
+		{
+			return new TextLogConsolidationDocumentViewCtrl();
+		}
+		//--------------------------------------------------------------------------
+		public override MonitorResult CreateResult()
+		{
+			return new TextLogConsolidationResult();
+		}
+		//--------------------------------------------------------------------------
+		public override MonitorTreeNode CreateTreeNode( IMainForm mainForm, HostCfg cfg )
+		{
+			// The tree node wraps the host together with this template.
+			return new TextLogMonitorTreeNode( mainForm, new HostTemplateContainer( cfg, templateCfg ) );
+		}
+		//--------------------------------------------------------------------------
+		public override AsciiTable CreateSummaryHeader()
+		{
+			// Nine columns. The three counters and From are right-aligned; the text columns are
+			// left-aligned.
+			AsciiTable	table	= new AsciiTable();
+
+			table.AddColumn( "Status",		Alignment.LEFT	);
+			table.AddColumn( "Host",		Alignment.LEFT	);
+
+			table.AddColumn( "Log",			Alignment.LEFT	);
+
+			table.AddColumn( "Downloaded",	Alignment.RIGHT	);
+			table.AddColumn( "Filtered",	Alignment.RIGHT	);
+			table.AddColumn( "Saved",		Alignment.RIGHT	);
+
+			table.AddColumn( "From",		Alignment.RIGHT	);
+
+			table.AddColumn( "Message",		Alignment.LEFT	);
+			table.AddColumn( "Time",		Alignment.LEFT	);
+
+			return table;
+		}
+		//--------------------------------------------------------------------------
+		#endregion
+		//--------------------------------------------------------------------------
+		#region ITemplateCfg Members
+		//--------------------------------------------------------------------------
+		public IEntryPatternCfg GetIEntryPatternCfg( HostCfg hostCfg, string fileName )
+		{
+			// Returns null when no mask matches, because the cast lets null through.
+			return (IEntryPatternCfg)GetMaskFromFileName( hostCfg, fileName );
+		}
+		//--------------------------------------------------------------------------
+		public IMaskCfg	GetMaskFromFileName( HostCfg hostCfg, string fileName )
+		{
+			// Tries three sources in turn: the saved state, a live listing of the files on the
+			// host, and a mask whose name is the file name itself.
+			//
+			// Uses the saved state for this host first. Each result item pairs a file name with
+			// the name of the mask that produced it (item.Key). For example, an item with FileName
+			// "x.log" and Key "*.log" leads to GetMask("*.log").
+			StateDat state	= TemplateFactory.GetState( hostCfg, templateCfg ) as StateDat;
+
+			if( state != null )
+			{
+				TextLogConsolidationResult result	= state.Result as TextLogConsolidationResult;
+
+				if( result != null )
+				{
+					foreach( TextLogConsolidationResultItem item in result.Items )
+					{
+						if( item.FileName == fileName )
+						{
+							MaskCfg mask	= GetMask( item.Key ) as MaskCfg;
+
+							// If the key no longer names a mask, later items are still checked.
+							// When none of them leads to a mask either, the live listing below
+							// is tried.
+							if( mask != null )
+							{
+								return mask;
+							}
+						}
+					}
+				}
+			}
+
+			// Reached with no saved state, and also when the state does not lead to a mask, e.g.
+			// for a file that is newer than the last result.
+			try
+			{
+				MaskCfg mask	= GetMaskFromListing( hostCfg, fileName );
+
+				if( mask != null )
+				{
+					return mask;
+				}
+			}
+			catch( Exception )
+			{
+				// With no saved state the listing is the main source, so its error goes to the
+				// caller. With state it is only a second attempt, and a failure counts as no match.
+				if( state == null )
+				{
+					throw;
+				}
+			}
+
+			// A file that is gone from the host is in no listing, but a mask may still carry its
+			// exact name. Returns null when none does.
+			return GetMask( fileName );
 		}
 		//--------------------------------------------------------------------------
 		#endregion
